Encryption starts on a FileItem without checking that it can be encrypted. An item published for locking, or retried, may have no input file, no chosen credential, or a credential whose user and owner passwords are both empty. Each case reaches EncryptPdf with null or empty values, or fails while processing. A picked file with no bytes also passes the PDF check and goes on to password selection. These cases should be turned away before any work starts, with a short toast saying why. Valid items and files must behave exactly as they do today.

The page starts encryption from two places. One is the CredentialSelectedForLock subscription set up in the constructor. The other is ExecuteRetryOption. Both call StartProcess with a lambda that reads item.Credential.UserPassword and item.Credential.OwnerPassword and passes lsFiles.FirstOrDefault() to ViewModel.EncryptPdf. Neither checks the item first. If Credential is null, the lambda throws a NullReferenceException. Because the read happens inside the lambda, the exception probably comes out of StartProcess in the middle of processing and not at a point where the page can react cleanly. If the credential exists but both passwords are empty strings, EncryptPdf is called with two empty passwords. That produces either a "locked" PDF that anyone can open or an error from the PDF layer, and neither is what the user meant. If the item has no input at all, the existing comment says the lambda passes null to EncryptPdf. That is a weak contract to depend on.

The add flow has a related gap. AddButtonClicked checks that the picker returned something and that the name ends in a PDF extension. It then builds the FileItem using fileData.DataArray.Length as the size. A zero-length file passes both checks, gets FileSize 0, and goes to PasswordSelectorPage. The user picks a credential and only finds out later that there was nothing to encrypt. If a picker provider returns no data array, the Length access throws inside an async void handler.

I want one check that decides whether an item can be encrypted, shared by the subscription and the retry path, plus a separate empty-file check at pick time. The shared check is a private static helper, CanEncrypt, in the page. It looks at the item's Input and returns false if Input is null or its first entry is null. I test the first entry because the lambdas only encrypt lsFiles.FirstOrDefault(), so an input whose first slot is empty has nothing useful to encrypt. Next it checks that Credential is not null. Last, it checks that at least one of UserPassword and OwnerPassword is non-empty. Each failure shows its own info toast through ToToast, the same way the file already reports a non-PDF pick. This keeps the messages consistent with the rest of the page and gives the user the reason.

I considered putting the checks inside the EncryptPdf lambdas, since that is where the values are used. That would mean StartProcess had already started and probably already shown the item as in progress. Rejecting the item before StartProcess is called keeps a bad item out of the processing flow completely. I also thought about making the view model's EncryptPdf validate its arguments. But the page is the layer that can tell the user why nothing happened, and the view model code lives elsewhere, so I leave it alone.

The password rule only rejects the case where both passwords are empty. A credential with just an owner password, or just a user password, is probably a legitimate setup. The current code passes each one through separately, so I keep that. I use string.IsNullOrEmpty and not a whitespace check, because a password of spaces is still a password the user chose.

In ExecuteRetryOption the check runs against the incoming fileItem before newItem is built. The new item copies Input and Credential from it unchanged, so validating the original is the same as validating the copy. It also avoids building an item that would be thrown away. In the subscription the check is the first statement of the async handler, and a failure simply returns. Valid items follow the same StartProcess call as before. I leave the comment about an empty list passing null in place, because lsFiles comes from StartProcess and may not be exactly item.Input.

For the pick, I insert a check after the extension test and before the FileItem is built. It rejects a DataArray that is null or has length 0, shows "The selected PDF file is empty", and returns. The FileSize assignment below it then always reads a non-null array with a positive length. The purchase and storage permission checks at the top of the handler stay exactly as they are.

Two examples. First, a credential with UserPassword "" and OwnerPassword "" is published under CredentialSelectedForLock. Today StartProcess runs and EncryptPdf receives the file with "" and "". With the new check, the handler shows "The selected password has no user or owner password" and returns, and StartProcess is never called. Second, a retry of a failed item whose Credential is null. Today a new item is built and StartProcess runs, and reading newItem.Credential.UserPassword throws inside the lambda. Now the toast "Select a password to encrypt the PDF" appears and nothing else happens. A picked "empty.pdf" with a zero-length DataArray used to open the password popup with FileSize 0. Now it stops with the empty-file toast.

I also extend the header comment so it says that invalid items and empty picks are turned away. Tests should confirm several things. An item with a first input file and at least one password still reaches EncryptPdf with the same arguments as today. Each rejected case (null Input, null first input, null Credential, both passwords empty) never calls StartProcess. A zero-length or null data array never pushes the password popup.

@@ -4,6 +4,8 @@
  * in a FileItem and shows a password selection popup. A FileItem published under the
  * CredentialSelectedForLock key starts encryption through StartProcess and the view model's
  * EncryptPdf. A retry builds a fresh item from a failed one and runs the same encryption.
+ * Items without an input file, a credential or any password, and picked files without data, are
+ * turned away with a toast before any encryption starts.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,10 @@
             MessagingService.Current.Subscribe<FileItem>(Constants.MessageKeys.CredentialSelectedForLock,
                 async (service, item) =>
                 {
+                    // An item that cannot be encrypted is rejected before StartProcess runs.
+                    if (!CanEncrypt(item))
+                        return;
+
                     await StartProcess(item,
                         async lsFiles =>
                         {
@@ -83,6 +89,10 @@
 
         protected override async Task ExecuteRetryOption(FileItem fileItem)
         {
+            // The new item copies the input and credential, so the failed item is checked instead.
+            if (!CanEncrypt(fileItem))
+                return;
+
             // The retry reuses the input and credential but gets a new output in Init status, so
             // nothing from the failed attempt's output carries over.
             var newItem = new FileItem
@@ -105,6 +115,34 @@
                 });
         }
 
+        /// <summary>
+        /// Checks that an item has a first input file to encrypt and a credential with at least
+        /// one non-empty password, and shows a toast with the reason when it does not.
+        /// </summary>
+        private static bool CanEncrypt(FileItem item)
+        {
+            if (item?.Input == null || item.Input.FirstOrDefault() == null)
+            {
+                "No PDF file to encrypt".ToToast(ToastNotificationType.Info);
+                return false;
+            }
+
+            if (item.Credential == null)
+            {
+                "Select a password to encrypt the PDF".ToToast(ToastNotificationType.Info);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(item.Credential.UserPassword) &&
+                string.IsNullOrEmpty(item.Credential.OwnerPassword))
+            {
+                "The selected password has no user or owner password".ToToast(ToastNotificationType.Info);
+                return false;
+            }
+
+            return true;
+        }
+
         private async void AddButtonClicked(object sender, EventArgs e)
         {
             // Without a purchase, only the purchase popup is shown and no file is picked.
@@ -134,6 +172,14 @@
             if (!System.IO.Path.GetExtension(fileData.FileName).IsPdf())
             {
                 "You must select a PDF file".ToToast(ToastNotificationType.Info);
+                return;
+            }
+
+            // A picked file without any bytes has nothing to encrypt, so it is rejected before a
+            // password is chosen for it.
+            if (fileData.DataArray == null || fileData.DataArray.Length == 0)
+            {
+                "The selected PDF file is empty".ToToast(ToastNotificationType.Info);
                 return;
             }
 
